The leaderboard panel's Facebook gating and loading states don't work as intended. The "connect with Facebook" alert is only checked in Start, before any tab is selected, so it never fires. A guest switching to Friends or Country gets no alert and may even see leftover friends data. A Facebook user whose list is still empty sees a spinner that never goes away, even if the data never arrives. Switching tabs mid-animation can also run the slide-in for a list that is already gone. Each tab should clearly show one state: locked, loading, unavailable or populated.

Start has a branch meant to raise the Facebook alert. It compares `_lbType` against `LeaderboardList.TYPE_COUNTRY` and `TYPE_FRIENDS`. But `_lbType` starts at -1 and is only changed in OnActivate, so unless OnActivate happens to run first, that branch is dead. In practice Start just calls UpdateView. OnActivate, which does run when the user picks a tab, calls UpdateView with no Facebook check at all. The alert that MainLobbyScene subscribes to through `onFBConnectAlert` therefore has no path that fires it in normal use.

UpdateView mixes three concerns in one block. It hides the hint and the spinner. It returns silently on a null list. On an empty list it turns on either the spinner or the hint, depending only on `IsFBUser()`. There is no notion of "this tab is locked for guests". A guest who selects Friends gets whatever `GetList` returns: the generic hint if it is empty, or real tiles if something is cached. There is also no exit from the spinner. It stays up until `OnDataUpdate` happens to deliver a list for that exact type. If the request fails, nothing ever clears it.

There is a third, quieter problem. UpdateView ends by starting a SpringPanel whose `onFinished` leads to OnTransitionFinished, which schedules ShowItems 0.7 seconds later. If the user switches tabs in that window, the new UpdateView destroys the tiles, but the old spring or the pending Invoke still fires. ShowItems then measures empty bounds and slides the panel for a list that no longer exists.

I want one explicit notion of what the panel is showing. I'll add a private `ViewState` enum with `None`, `NeedsFacebook`, `Loading`, `Unavailable` and `List`, plus one SetState method. SetState is the only place that toggles the hint label and the spinner and sets the hint text. Every branch of UpdateView past the `lbTile`, `grid` and `gridPanel` check then makes exactly one SetState call, instead of each branch toggling widgets by hand. It is more structure than the file had, but the bugs above all come from widgets being toggled in scattered places with no memory of why.

The lock check becomes a small helper. It returns true when the user is not a Facebook user and the type is Friends or Country. I compare against `(int) LeaderboardType.FRIEND` and `(int) LeaderboardType.COUNTRY`, the same values OnActivate assigns to `_lbType`, so the check cannot drift from the tab wiring. OnDataUpdate compares the type coming from LeaderboardList directly with `_lbType`, so the two numbering schemes are probably identical anyway. Using the enum keeps the file consistent with its only writer of `_lbType`.

UpdateView checks the lock before asking LeaderboardList for data. A guest on a locked tab gets the existing "To see top players you must log in with Facebook!" hint and no tiles, even if stale data is cached. When the list is null the state is `None`, which hides both widgets, exactly as today's early return does after its two SetActive(false) calls. An empty list keeps today's split: `Loading` for Facebook users and `NeedsFacebook` for guests. A guest with an empty World list therefore still sees the same hint as before. Everything after that point, the clip range, sorting by `Range`, tile creation and the spring, stays as it is, preceded by `SetState(ViewState.List)`.

The alert is raised through a small RaiseFBConnectAlert helper with the same message text as before, now held in a constant. I call it from OnActivate after a real tab change, when the new tab is locked. I also call it from Start, after UpdateView, under the same condition, which keeps the intent of the old Start branch. I deliberately do not raise it from OnDataUpdate: data refreshes for a locked tab would otherwise pop the dialog again and again. Tying it to a deliberate tab selection means one alert per selection. Start's old structure, where a locked guest skipped UpdateView entirely, goes away. Start now always builds the view and only adds the alert on top, so the hint is visible behind the dialog.

For the endless spinner, SetState schedules `OnLoadingTimeout` via Invoke when it enters `Loading`, using a 15-second constant. Every SetState call first cancels any pending timeout, so a state change always clears a stale timer. The timeout only acts if the state is still `Loading`, and moves to `Unavailable` with a new hint, "Leaderboard is not available right now. Please try again later." This is not a dead end. If data arrives later, OnDataUpdate still calls UpdateView, which lands in `List` and replaces the message. If an update arrives but the list is still empty, the panel goes back to `Loading` with a fresh timer.

For the stale slide-in, UpdateView starts with `CancelInvoke("ShowItems")`. OnTransitionFinished returns early unless the state is `List`. Between the two, a spring that finishes after the panel left the list state does nothing, and a ShowItems queued for an older list is dropped. I considered also guarding ShowItems itself. But `_state` only changes through UpdateView, which cancels the invoke, and through the timeout, which only leaves `Loading`. A second guard would protect against nothing.

One behaviour stays on purpose. The early return when `lbTile`, `grid` or `gridPanel` is null still comes right after DestroyTiles and before any state change. A panel without its grid keeps whatever widgets it had. That matches today, and nothing meaningful can be shown in that case anyway.

First example: a guest opens the panel and taps Friends. Today OnActivate sets `_lbType` to the friend value and calls UpdateView. The list is probably empty, so the hint appears and no alert is raised. If friends data is cached, tiles are drawn. With the change, the lock check hits first. The hint "To see top players you must log in with Facebook!" appears, no tiles are built, and MainLobbyScene receives "If you wish to see best players, you must connect with Facebook!" through `onFBConnectAlert`. Tapping World afterwards runs UpdateView again. World is not locked, so the guest gets whatever the list holds, with no alert.

Second example: a Facebook user opens World while its dictionary is still empty. Today the spinner turns on and stays on until LeaderboardList fires onUpdate with the world type. With the change the spinner turns on too. If nothing arrives within 15 seconds, the spinner is hidden and the unavailable hint is shown. If the data arrives at second 5, UpdateView moves to `List`, and SetState cancels the timer before it fires.

A test should pin down the following. Start with `_lbType` still -1 leaves both widgets hidden and raises no alert. A guest activating Friends or Country raises exactly one alert and shows the hint. A guest activating World raises none. An empty list for a Facebook user flips from spinner to unavailable hint after the timeout. A list arriving before the timeout cancels it. Switching tabs during the spring never produces a ShowItems call. Callers only subscribe to and unsubscribe from `onFBConnectAlert`, whose signature and message are unchanged, so nothing outside the class needs to change.

@@ -24,28 +24,32 @@
 
 	private int _lbType = -1;
 	
+	private enum ViewState
+	{
+		None,
+		NeedsFacebook,
+		Loading,
+		Unavailable,
+		List
+	}
+	
+	private ViewState _state = ViewState.None;
+	
+	private const float LOADING_TIMEOUT = 15f;
+	private const string FB_ALERT_TEXT = "If you wish to see best players, you must connect with Facebook!";
+	private const string FB_HINT_TEXT = "To see top players you must log in with Facebook!";
+	private const string UNAVAILABLE_HINT_TEXT = "Leaderboard is not available right now. Please try again later.";
+	
 	protected override void Start() 
 	{
 		base.Start();
 		onFinished += OnTransitionFinished;
 		LeaderboardList.Instance.onUpdate += OnDataUpdate;
-		if(GameParams.Instance.IsFBUser())
-		{
-			UpdateView();
-		}
-		else
-		{
-			if(_lbType == LeaderboardList.TYPE_COUNTRY || _lbType == LeaderboardList.TYPE_FRIENDS)
-			{
-			if(onFBConnectAlert != null) onFBConnectAlert("If you wish to see best players, you must connect with Facebook!");
-			
-			}
-			else
-			{
-				UpdateView();
-			}
-		}
-
+		UpdateView();
+		if (IsLockedForGuest(_lbType))
+		{
+			RaiseFBConnectAlert();
+		}
 	}
 	
 	private void OnDestroy()
@@ -69,6 +73,50 @@
 		_tiles.Clear();
 	}
 	
+	private bool IsLockedForGuest(int type)
+	{
+		if (GameParams.Instance.IsFBUser()) return false;
+		return type == (int) LeaderboardType.FRIEND || type == (int) LeaderboardType.COUNTRY;
+	}
+	
+	private void RaiseFBConnectAlert()
+	{
+		if (onFBConnectAlert != null) onFBConnectAlert(FB_ALERT_TEXT);
+	}
+	
+	private void SetState(ViewState state)
+	{
+		CancelInvoke("OnLoadingTimeout");
+		_state = state;
+		
+		bool showHint = (state == ViewState.NeedsFacebook || state == ViewState.Unavailable);
+		if (hintLabel != null)
+		{
+			NGUITools.SetActive(hintLabel.gameObject, showHint);
+			if (state == ViewState.NeedsFacebook)
+			{
+				hintLabel.text = FB_HINT_TEXT;
+			}
+			else if (state == ViewState.Unavailable)
+			{
+				hintLabel.text = UNAVAILABLE_HINT_TEXT;
+			}
+		}
+		
+		if (progressIndicator != null) NGUITools.SetActive(progressIndicator, state == ViewState.Loading);
+		
+		if (state == ViewState.Loading)
+		{
+			Invoke("OnLoadingTimeout", LOADING_TIMEOUT);
+		}
+	}
+	
+	private void OnLoadingTimeout()
+	{
+		if (_state != ViewState.Loading) return;
+		SetState(ViewState.Unavailable);
+	}
+	
 	private void OnDataUpdate(int type)
 	{
 		if(type != _lbType)
@@ -81,37 +129,32 @@
 	
 	private void UpdateView()
 	{
+		CancelInvoke("ShowItems");
 		DestroyTiles();
 		_lbData.Clear();
 		
 		if (lbTile == null || grid == null || gridPanel == null) return;
 		
-		if (hintLabel != null) NGUITools.SetActive(hintLabel.gameObject, false);
-		if(progressIndicator != null) NGUITools.SetActive(progressIndicator, false);
+		if (IsLockedForGuest(_lbType))
+		{
+			SetState(ViewState.NeedsFacebook);
+			return;
+		}
 		
 		IDictionary<int, LeaderboardData> list = LeaderboardList.Instance.GetList(_lbType);
-		if (list == null) return;
+		if (list == null)
+		{
+			SetState(ViewState.None);
+			return;
+		}
 		
 		if(list.Count == 0)
 		{
-			if (GameParams.Instance.IsFBUser())
-			{
-				if (progressIndicator != null)
-				{
-					NGUITools.SetActive(progressIndicator, true);
-				}
-			}
-			else 
-			{
-				if (hintLabel != null)
-				{
-					NGUITools.SetActive(hintLabel.gameObject,true);
-					hintLabel.text = "To see top players you must log in with Facebook!";
-				}
-			}
-			
-			return;
-		}
+			SetState(GameParams.Instance.IsFBUser() ? ViewState.Loading : ViewState.NeedsFacebook);
+			return;
+		}
+		
+		SetState(ViewState.List);
 		
 		UIPanel panel = gridPanel.gameObject.GetComponent<UIPanel>();
 		if (panel != null)
@@ -162,6 +205,7 @@
 	
 	private void OnTransitionFinished()
 	{
+		if (_state != ViewState.List) return;
 		Invoke("ShowItems", 0.7f);
 	}
 	
@@ -203,6 +247,9 @@
 				if (_lbType != type) {
 					_lbType = type;
 					UpdateView();
+					if (IsLockedForGuest(_lbType)) {
+						RaiseFBConnectAlert();
+					}
 				}
 			}
 
